A link between a working calendar and an agreement can be created with no key, and then it breaks in an unhelpful way. Reading either key part, or merely asking for the link's hash code, ends in a bare NullReferenceException that says nothing about the missing key. Passing a null key at construction is also accepted silently and fails only later. Reading a key part without a key should fail with a clear error, a null key should be refused at construction, and a keyless link should still be hashable. Links with a key must behave as today.

The entity has two constructors. The default one assigns nothing, so an object built that way has no key until somebody sets ID. The other one takes a DomainObjectID and stores it with no check. The key is a class, so both routes can leave the entity with a null key, and everything that reads through the key then depends on something that may not be there.

Three members read through it. WorkingCalendarID returns this.id.WorkingCalendarID, AgreementID returns this.id.AgreementID, and GetHashCode returns ID.GetHashCode(). None of them looks at the key first. The comment on WorkingCalendarID even says that a key must have been assigned before the property is read, but nothing enforces that or tells the caller when the rule is broken.

A concrete input makes this plain. I take an entity from the default constructor and read AgreementID: the present line dereferences null and throws a NullReferenceException. The exception names neither the property nor the missing key, so whoever meets it has to work back from the stack trace. Under the new lines the same read throws an InvalidOperationException whose message starts with AgreementID, says that this R_Hol_WorkingCalendar_Agreement has no key, and asks for ID to be assigned first.

I consider returning 0 for a key part when there is no key, and reject it. Zero is an ordinary int, and a caller could carry it into a lookup or a comparison without noticing that it stands for nothing. The properties are typed as plain int, so they have no spare value for "not set", and making them nullable would change the signature for everyone who reads them. An exception is what callers already get here; the improvement is that it explains itself.

InvalidOperationException is the right type because the fault lies in the state of the object, not in an argument. It is still a visible change: code that catches NullReferenceException around these two properties would no longer catch this case. I think such code is unlikely, but it is worth a quick search, since a handler like that would have been working around exactly this weakness.

The hash code needs a different answer. Asking for a hash is not a request for a key part; it happens implicitly whenever an object goes into a dictionary or a hash set. A new link that has no key yet is a legitimate state, because the default constructor exists to produce it. So here I want a value and not a better worded exception.

The simplest value would be a constant such as 0 for every keyless entity. I avoid it for two reasons. All keyless links would fall into one bucket, and the base class probably defines entity equality, possibly with help from the hash code when keys are missing. If it does, a shared constant could make two unrelated new links look equal. RuntimeHelpers.GetHashCode gives a value based on object identity, which suits two separate objects that have nothing else to tell them apart. How the base class compares entities still has to be checked, but identity is the safer choice either way.

I also do not call base.GetHashCode() for the fallback. The base may well declare that method abstract in order to force entities to supply their own, and then the call would not compile. RuntimeHelpers comes from the standard library and does not depend on how the base is written; it only needs one more using directive.

There is a consequence I accept and write down. A link hashed without a key gets its identity hash, and once ID is set its hash becomes the one from the key. If it was put in a hash-based collection in between, it can no longer be found there reliably. Remembering the first hash would avoid that, but then two links with the same key could report different hashes, which is worse for entities whose hash is documented as coming from their key. The comment on GetHashCode therefore advises assigning the key first.

For links with a key nothing moves. With a key of working calendar 3 and agreement 5, WorkingCalendarID gives 3, AgreementID gives 5, and the hash is the XOR of the two, which is 6, both under the present lines and under the new ones. This matters because the data access class for this entity is typed on the same DomainObjectID, so code that works with loaded links should notice no difference.

The constructor that takes a key is the one place where a missing key is clearly a mistake by the caller. Passing null there today quietly gives the same keyless state as the default constructor, and the failure turns up later at some unrelated read. Throwing an ArgumentNullException for id puts the error where the mistake is. Anyone who really wants a keyless link has the default constructor for it, so no proper use is lost, though a caller that passes null will now see the exception at once.

One boundary deserves care: a key with both ints at 0 is not a missing key. The key class has a parameterless constructor that leaves both at 0, and nothing there declares 0 invalid. Treating that pair as absent would change results for entities that work now. So the check is strictly on the key object being null, and an entity holding (0, 0) goes on returning 0 for both parts and 0 as its hash. I say so beside the constructors of the key, because the distinction is easy to miss.

Both properties need the same check, so I put it in one small private method that returns the key or throws, with the name of the property being read passed in for the message. Keeping it private matters if the entity is proxied for lazy loading, which is probable given that its properties are virtual: a new public member that is not virtual could upset such proxies. The comments at the top, on the default constructor, on the properties and on the hash also have to state the new rules, since some of them now speak only of the case where a key exists.

Tests should pin down both states. Without a key, each property throws InvalidOperationException with its own name in the message, GetHashCode returns without throwing and gives the same value twice for one object, and assigning ID afterwards makes the properties and the key-based hash available. With a key of 3 and 5 the values are 3, 5 and 6, and with (0, 0) nothing throws. Constructing with a null key raises ArgumentNullException with id as the parameter name. I would not assert that two keyless links have different hashes, because identity hashes are allowed to collide.

@@ -1,12 +1,15 @@
 /*
  * Domain entity for the link between a working calendar and an agreement, identified by a
  * composite key of two ints. The nested DomainObjectID holds the pair and defines equality and
- * hashing on both values; the entity's hash comes from that key. The entity exposes the key parts
- * as read-only properties that read from the key. Alongside them it holds references to the
+ * hashing on both values; the entity's hash comes from that key once one is assigned. The entity
+ * exposes the key parts as read-only properties that read from the key. While no key is assigned,
+ * those properties throw an InvalidOperationException and the entity hashes by object identity.
+ * Alongside the key parts it holds references to the
  * Orh_Hol_WorkingCalendar and the Gen_AdministrationItem. The Properties.CompositeID strings give
  * dotted paths into the key for name-based queries.
  */
 using System;
+using System.Runtime.CompilerServices;
 using integradbaccess.Core;
 using integradbaccess.util;
 
@@ -26,6 +29,11 @@
 		{
 			private int _workingCalendarID;
 			private int _agreementID;
+
+			/// <summary>
+			/// Leaves both ints at 0. The pair (0, 0) is still a key: an entity that holds it is
+			/// treated as having a key, unlike an entity whose ID is null.
+			/// </summary>
 			public DomainObjectID() 
 			{
 			}
@@ -107,14 +115,27 @@
 		 /// </summary>
 		 private Gen_AdministrationItem _agreement;
 		 private Orh_Hol_WorkingCalendar _workingCalendar;
-		//Default constructor
+		//Default constructor. It assigns no key, so ID has to be set before WorkingCalendarID or
+		//AgreementID is read. Until then both of them throw an InvalidOperationException, and
+		//GetHashCode falls back to the identity of the object.
 
 		public R_Hol_WorkingCalendar_Agreement() 
 		{
 		}
 		
+		/// <summary>
+		/// Creates the link with its key. A null key is refused here, so that the mistake shows
+		/// where it is made and not at a later read; use the default constructor for a link whose
+		/// key is assigned afterwards.
+		/// </summary>
+		/// <param name="id">The key of the link; it must not be null.</param>
+		/// <exception cref="ArgumentNullException">The key is null.</exception>
 		public R_Hol_WorkingCalendar_Agreement(R_Hol_WorkingCalendar_Agreement.DomainObjectID id) 
 		{
+			if (id == null)
+			{
+				throw new ArgumentNullException("id");
+			}
 			this.ID = id;
 		}
 		
@@ -124,15 +145,39 @@
 		/// Reads through the key object held by the base class, so a key must have been assigned
 		/// before this is read.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">No key has been assigned.</exception>
 		public virtual int WorkingCalendarID
 		{
-			get { return this.id.WorkingCalendarID; }
-		}
-		
-		
+			get { return RequireKey("WorkingCalendarID").WorkingCalendarID; }
+		}
+		
+		
+		/// <summary>
+		/// Reads through the same key object as WorkingCalendarID, under the same condition.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No key has been assigned.</exception>
 		public virtual int AgreementID
 		{
-			get { return this.id.AgreementID; }
+			get { return RequireKey("AgreementID").AgreementID; }
+		}
+
+		/// <summary>
+		/// Returns the key, or throws when none has been assigned. Only a missing key object is
+		/// refused; a key of (0, 0) is returned like any other.
+		/// </summary>
+		/// <param name="propertyName">
+		/// The property being read; the message of the exception starts with it.
+		/// </param>
+		private DomainObjectID RequireKey(string propertyName)
+		{
+			DomainObjectID key = this.id;
+			if (key == null)
+			{
+				throw new InvalidOperationException(
+					propertyName + " cannot be read: this R_Hol_WorkingCalendar_Agreement " +
+					"has no key. Assign ID first.");
+			}
+			return key;
 		}
 		#endregion
 		public virtual Gen_AdministrationItem Agreement
@@ -155,12 +200,22 @@
 
 
 		/// <summary>
-		/// Delegates to DomainObjectID.GetHashCode, so the entity's hash is the XOR of its two key
-		/// ints.
-		/// </summary>
+		/// With a key assigned, delegates to DomainObjectID.GetHashCode, so the entity's hash is
+		/// the XOR of its two key ints. Without a key the hash comes from the identity of the
+		/// object, so that separate new links are not all given one shared value.
+		/// </summary>
+		/// <remarks>
+		/// Assigning the key changes the hash of an entity that had none. Assign it before the
+		/// entity goes into a hash-based collection, or the entity may not be found there again.
+		/// </remarks>
 		public override int GetHashCode()
 		{				
-			return ID.GetHashCode();
+			DomainObjectID key = ID;
+			if (key == null)
+			{
+				return RuntimeHelpers.GetHashCode(this);
+			}
+			return key.GetHashCode();
 		}
 	}
 }
